When the character list changes, SlideListCharaEpisodeView throws the scroll position straight back to the top in the same step that swaps the thumbnails. A reader who has scrolled down gets no sense of how they ended up there. Let a screen choose, in the inspector, to have the list glide back to the top over a set time after each update.

Screens that do not set it must behave exactly as now. An explicit call to ChangeScrollMoveTop stays immediate, even while a glide is running, and a reader who drags the list during a glide takes control of it.

Bind subscribes to CharacterList, and each value runs UpdateList followed directly by ChangeScrollMoveTop. That second call writes MAX_SCROLL_RECT_NUM, which is 1, into verticalNormalizedPosition. The position goes from wherever the reader left it to the top with nothing in between, at the same moment the thumbnails change. Two abrupt changes land together, and nothing in the component lets a screen soften the second one.

I want the timing to be a serialized number of seconds, because the references around it are already set up through SerializeField and Header, and the right duration belongs to the screen's design. The default is 0, and anything at or below 0 goes straight to ChangeScrollMoveTop. A prefab that has never heard of the setting therefore takes the same path as today, right after UpdateList.

The next question is whether ChangeScrollMoveTop itself should glide. It is public, and the episode reading page calls it as well as Bind. A caller of that method gets the top position by the time the call returns, and I do not want to take that away. So the glide lives in a private method that only the subscription uses, and ChangeScrollMoveTop remains immediate. It also has to cancel any glide in progress, otherwise the next frame would pull the list back down to an intermediate position. That has a pleasant effect: if the page asks for the top right after binding, its first display settles at once, and only later updates glide.

For the mechanism I prefer UniRx over a coroutine. The component already subscribes through UniRx, and StartCoroutine fails on an inactive game object, whereas Observable.EveryUpdate does not depend on this object being active. A SerialDisposable holds the running glide, so a new value replaces the old glide instead of leaving two of them writing to the same ScrollRect. I tie that holder to the component with AddTo(this) in Bind, before subscribing, so that even a value delivered during the Subscribe call is covered and nothing keeps ticking after the object is destroyed.

The starting position needs care. Immediately after UpdateList the new thumbnails exist but the layout has not yet been recalculated. Reading verticalNormalizedPosition then can mislead: when the content still fits in the viewport, ScrollRect reports only 0 or 1, depending on how the edges compare. A previously empty list could report 0, and once the new thumbnails are laid out the glide would begin at the bottom of a list nobody has scrolled. So the first tick, which arrives on a later frame, only records the position, and movement starts on the tick after it. I also clamp that reading to the range 0 to 1, because a much shorter new list can leave the old offset beyond its end.

Input is the other hazard. If the glide writes a position every frame while a finger is moving the list, the two fight until the time runs out. Ending the glide on the ScrollRect's drag events solves this, and UniRx.Triggers provides them as an observable. I choose the drag event over begin-drag because it also covers a drag that was already under way when the list changed. The trigger component is added to the ScrollRect object only when a glide actually starts, so screens with the setting at 0 gain nothing extra. Leftover inertia is a smaller version of the same conflict, so the glide calls StopMovement first. A mouse wheel does not interrupt it; the glide simply carries on to the top.

Take a reader at position 0.2 when a new list arrives, with layout that leaves that position at 0.2. Today the value is 1 as soon as the subscription handler finishes. With the setting at 0.3 seconds, the first tick records 0.2. When 0.15 seconds have accumulated, SmoothStep is halfway between 0.2 and 1, so the position is 0.6. Once the accumulated time reaches 0.3, the handler calls ChangeScrollMoveTop, which writes exactly 1 and releases the subscription. With the setting at 0, the same reader goes to 1 immediately, as now.

Time is accumulated from unscaledDeltaTime. This is interface movement, and with a time scale of zero a scaled clock would never let the glide finish. A long frame does no harm either: if the accumulated time overshoots the duration, the finishing branch writes the top position and never extrapolates past it.

The missing-ScrollRect case keeps its meaning. The new method checks for it before touching the component and hands over to ChangeScrollMoveTop, whose own check returns early, so the thumbnails still update and the scroll position is left alone. The description at the head of the source says the view jumps to the top, which is only half true once the option exists, so that wording has to change too.

A play mode test should pin down several things. With the default setting, the position is 1 in the same frame a value arrives. With a positive duration, it passes through intermediate values and ends at 1. Calling ChangeScrollMoveTop during a glide gives 1 and keeps it there on following frames. A drag event during a glide stops further writes. Two values in quick succession leave one glide running, and destroying the object midway raises no exception. Going from an empty list to a long one deserves its own case, since it is what the delayed reading of the start position protects.

@@ -1,14 +1,16 @@
 /*
  * Shows a scrollable list of character thumbnails that follows a view model's character list. Bind
  * subscribes to that list. On each new value the existing thumbnails under the display node are
- * destroyed, one thumbnail is instantiated and bound per entry, and the scroll view jumps back to
- * its top. The subscription is tied to this component's lifetime, so it ends when the object is
+ * destroyed, one thumbnail is instantiated and bound per entry, and the scroll view returns to its
+ * top. It jumps there by default, or glides there when a slide time is set in the inspector. The
+ * subscription is tied to this component's lifetime, so it ends when the object is
  * destroyed.
  */
 using System.Collections.Generic;
 using UI.Scripts.Interfaces.Episode;
 using UI.Scripts.Utils;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -41,13 +43,26 @@
         private ScrollRect _scrollRect;
 
         /// <summary>
+        /// リスト更新時に最上部へスライドして戻る時間(秒)。0以下の場合は即時に戻る。
+        /// </summary>
+        [SerializeField, Header("最上部へ戻るスライド時間(秒) 0で即時")]
+        private float _slideToTopSeconds = 0f;
+
+        /// <summary>
+        /// 実行中のスライド。新しいスライドを設定すると前のものは破棄される。
+        /// </summary>
+        private readonly SerialDisposable _slideToTop = new SerialDisposable();
+
+        /// <summary>
         /// Each call adds another subscription to the list. All of them are disposed with this
         /// component.
         /// </summary>
         public void Bind(ISlideListCharaEpisodeViewModel viewModel)
         {
+            // Registered before subscribing, because the first value may arrive during Subscribe.
+            _slideToTop.AddTo(this);
             viewModel.CharacterList
-                .Subscribe(viewModelList => { UpdateList(viewModelList); ChangeScrollMoveTop();})
+                .Subscribe(viewModelList => { UpdateList(viewModelList); SlideToTop();})
                 .AddTo(this);
         }
 
@@ -78,7 +93,46 @@
         }
 
         /// <summary>
-        /// スクロール位置を最上部に表示する
+        /// 設定された時間をかけて最上部へスライドする。時間が0以下の場合は即時に移動する。
+        /// </summary>
+        private void SlideToTop()
+        {
+            if (_scrollRect == null || _slideToTopSeconds <= 0f)
+            {
+                ChangeScrollMoveTop();
+                return;
+            }
+
+            // Leftover inertia would pull against the slide.
+            _scrollRect.StopMovement();
+            var start = 0f;
+            var elapsed = 0f;
+            // A drag ends the slide, so the list never fights the user's finger.
+            _slideToTop.Disposable = Observable.EveryUpdate()
+                .TakeUntil(_scrollRect.OnDragAsObservable())
+                .Subscribe(tick =>
+                {
+                    // The new thumbnails are laid out only after the frame that created them, so
+                    // the start position is read on the first tick and not before.
+                    if (tick == 0)
+                    {
+                        start = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+                        return;
+                    }
+
+                    elapsed += Time.unscaledDeltaTime;
+                    if (elapsed >= _slideToTopSeconds)
+                    {
+                        ChangeScrollMoveTop();
+                        return;
+                    }
+                    _scrollRect.verticalNormalizedPosition =
+                        Mathf.SmoothStep(start, MAX_SCROLL_RECT_NUM, elapsed / _slideToTopSeconds);
+                });
+        }
+
+        /// <summary>
+        /// スクロール位置を即時に最上部に表示する。実行中のスライドは中止する。
         /// </summary>
         public void ChangeScrollMoveTop()
         {
@@ -88,6 +142,8 @@
             {
                 return;
             }
+            // Stop a running slide, or its next tick would move the list away from the top again.
+            _slideToTop.Disposable = Disposable.Empty;
             // A vertical normalized position of 1 is the top of the content and 0 the bottom.
             _scrollRect.verticalNormalizedPosition = MAX_SCROLL_RECT_NUM;
         }
